The climber teleports. A tap moves it to the next row and the other side in a single frame. A tap into a defend block gives no visible reaction at all; only the block reacts. This makes fast play hard to read, and a death looks like the character simply appearing in a bad spot.

Each jump should show as a short, quick arc from where the character stands to its new row. Hitting a defend block should show a small nudge toward the block and back.

Game rules must not change. Level counting, deaths, revive placement and pause behaviour stay exactly as they are, and movement freezes while the game is paused.

Today every change of position goes through UpdatePos. It writes transform.localPosition straight from myLevel and myDir: x is the reference width halved plus dir times 200, and y is (level - 1) * 240 + 180 + BASE_TOWER_HEIGHT - 120. Jump updates myLevel and myDir and then calls UpdatePos. So the sprite jumps 400 units sideways and 240 up in one frame. The defend-block branch calls HitDefendBlock and returns without touching the character, so the player only sees the block react.

The rules must stay exactly as they are. myLevel has to change at once, because StageManager reads getMyLevel for generation and cleanup, and Game reads it when reviving. Update's death check uses myLevel and myDir against getBlockStatus, and the test helper's Level reads getMyLevel right after a tap. So I keep the logic instant and make only the drawn position lag behind for a moment. The alternative would be to hold myLevel back until landing and run the death checks then. That would move when Die fires and when UpdateLevel is called, which is a rule change the task rules out.

UpdatePos keeps its name and its role as the instant placement used by Awake and Revive. It now also cancels any move in progress, by zeroing myMotionDuration. After a continue, Revive must put the character exactly on its row, and a leftover arc must not carry it off. The coordinate formula moves into a small helper, getPosOf(level, dir), with the same expression. The bump needs the position of the row it does not move to, and one formula in one place keeps the two from drifting apart.

A jump starts a motion from wherever the character is drawn right now to getPosOf(myLevel, myDir). Starting from the drawn position, not the previous row's spot, matters for fast taps. A second tap mid-arc continues from mid-air instead of snapping back first. The motion is a linear blend of from and to over JUMP_TIME, plus JUMP_HEIGHT times sin(pi·t) on y, so the arc is zero at both ends. At the end the position is set exactly to the target, so rounding never leaves the character a fraction off its row.

Here is one example: a jump from level 0, dir -1 to level 1, dir 1, where W is the reference width and B is the base tower height. Today x goes from W/2 - 200 to W/2 + 200 at once, and y from B - 180 to B + 60. With the new lines, halfway through (t = 0.5, after 0.06 s) x is W/2, and y is the midpoint B - 60 plus 60, which is B. At t = 1 it is exactly (W/2 + 200, B + 60, -0.2), the same spot as today.

The defend-block hit becomes a bump. I snap first through UpdatePos so the bump starts from the true standing spot even if an arc was running. The far point is then 30 percent (BUMP_RATIO) of the way toward getPosOf(_next, dir), and the blend uses sin(pi·t) so it goes out and comes back over BUMP_TIME. From level 1, dir -1 toward a block at level 2, dir 1, the standing spot is (W/2 - 200, B + 60). The block's spot is (W/2 + 200, B + 300). So the peak is at (W/2 - 80, B + 132), and at the end the character is back at (W/2 - 200, B + 60).

The interesting part is Update. Today it returns at once unless the character is alive, the status is the game status and the game is not paused. If I put the motion step after that guard, a tap that kills would freeze the character mid-air. Die clears myIsAlive in the same frame the arc starts, and GameOver probably changes the status too. So the motion step has to run before the alive and status check, and be held only by myIsPause, so that pausing still freezes the sprite. I split the guard into a pause check, then the motion step, then the original alive and status check. The death check runs under exactly the same conditions as before.

I use Time.deltaTime, which UnityEngine already provides. If the game pauses by zeroing the time scale as well as setting myIsPause, the pause check alone is enough. If it does not, the pause check covers it anyway.

There are some edge cases. Awake calls UpdatePos before any motion exists, and zeroing a duration that is already zero is harmless. A bump during a bump restarts cleanly from the snapped spot. The early return in Jump for the start countdown and pause is unchanged, so no motion can start while the game is not accepting taps. The z value stays -0.2 throughout, because both ends of every blend share it and the arc only adds to y.

Other code needs no changes. The camera reads transform.localPosition.y, so it now follows a smooth path instead of a step. It rises up to 60 units for a moment during the arc, which probably reads better than the step if the camera smooths its own motion. Nothing outside the character writes its position, so only the Revive comment needs a note about cancelling a running move. The class summary should also say that the move is shown as an arc or a bump while the rules already count the new row.

A test should pin down a few things. getMyLevel increases right after a tap, before any frame passes. The position equals the old formula's value once JUMP_TIME has elapsed. After a defend-block hit the position ends where it started. Revive during an arc places the character exactly on the revived row. Pausing mid-arc should leave the position unchanged across frames.

I keep all the new state private and name the helpers in the file's own style. Nothing that StageManager, Game, UIManager or the button callbacks call changes signature or meaning.

@@ -3,17 +3,29 @@
 /// <summary>
 /// The climber. A tap jumps one row up to that side through StageManager: a defend block there is
 /// hit instead, a missing side or a deadly obstacle kills, and the block under it kills once it
-/// breaks.
+/// breaks. The move is drawn as a short arc (or a bump against the defend block) while the rules
+/// already count the new row.
 /// </summary>
 public class Chararacter : MonoBehaviour {
 
     static Chararacter _instance = null;
     // Rows kept generated ahead of the character, so the record marker finds its row.
     const int NUM_AHEAD = 15;
+    // Seconds and local units of the jump arc, and of the bump against a defend block.
+    const float JUMP_TIME = 0.12f;
+    const float JUMP_HEIGHT = 60f;
+    const float BUMP_TIME = 0.1f;
+    const float BUMP_RATIO = 0.3f;
 
     private int myLevel = 0;
     private int myDir = -1;
     private bool myIsAlive = false;
+
+    private Vector3 myFromPos = Vector3.zero;
+    private Vector3 myToPos = Vector3.zero;
+    private float myMotionTime = 0f;
+    private float myMotionDuration = 0f;
+    private bool myIsBump = false;
 
     public static Chararacter getInstance() {
         return _instance;
@@ -28,7 +40,7 @@
         return myLevel;
     }
 
-    // Stands the character on that row's side, alive.
+    // Stands the character on that row's side, alive, at once, cutting any move in progress short.
     public void Revive(int level, int dir) {
         myLevel = level;
         myDir = dir;
@@ -56,11 +68,12 @@
         }
         if(_stage.CheckisAbleToStepWithLevel(_next, dir) && _stage.getObsClass(_next, dir) is DefendBlock) {
             _stage.HitDefendBlock(_next, dir, 1);
+            StartBumpMotion(_next, dir);
             return;
         }
         myLevel = _next;
         myDir = dir;
-        UpdatePos();
+        StartJumpMotion();
         InGameSoundManager.Instance.PlaySfx(ConstentRes.SFX_JUMP, false);
         if(!_stage.CheckisAbleToStepWithLevel(_next, dir) || _stage.getBlockStatus(_next, dir) != ConstentRes.STATUS_SAFE) {
             Die();
@@ -73,7 +86,12 @@
 
     void Update() {
         Game _game = Game.getInstance();
-        if(!myIsAlive || _game.myGameStatus != ConstentRes.UI_STATUS_GAME || _game.myIsPause) {
+        if(_game.myIsPause) {
+            return;
+        }
+        // The move plays out even after a death or game over, so a fatal jump lands where it killed.
+        UpdateMotion(Time.deltaTime);
+        if(!myIsAlive || _game.myGameStatus != ConstentRes.UI_STATUS_GAME) {
             return;
         }
         // The start row (mySafeLevel) is the ground or a boost's head start and never breaks.
@@ -102,7 +120,52 @@
         _game.GameOver();
     }
 
+    // Puts the character on its row at once and drops any move in progress.
     void UpdatePos() {
-        transform.localPosition = new Vector3(Util.myReferenceWidth / 2 + myDir * 200, (myLevel - 1) * 240f + 180f + ConstentRes.BASE_TOWER_HEIGHT - 120f, -0.2f);
+        myMotionDuration = 0f;
+        transform.localPosition = getPosOf(myLevel, myDir);
+    }
+
+    Vector3 getPosOf(int level, int dir) {
+        return new Vector3(Util.myReferenceWidth / 2 + dir * 200, (level - 1) * 240f + 180f + ConstentRes.BASE_TOWER_HEIGHT - 120f, -0.2f);
+    }
+
+    // Arcs from wherever the character is drawn now to its new row.
+    void StartJumpMotion() {
+        myFromPos = transform.localPosition;
+        myToPos = getPosOf(myLevel, myDir);
+        myMotionTime = 0f;
+        myMotionDuration = JUMP_TIME;
+        myIsBump = false;
+    }
+
+    // Nudges toward the defend block at that row and side, and back to where the character stands.
+    void StartBumpMotion(int level, int dir) {
+        UpdatePos();
+        myFromPos = transform.localPosition;
+        myToPos = Vector3.Lerp(myFromPos, getPosOf(level, dir), BUMP_RATIO);
+        myMotionTime = 0f;
+        myMotionDuration = BUMP_TIME;
+        myIsBump = true;
+    }
+
+    void UpdateMotion(float deltaTime) {
+        if(myMotionDuration <= 0f) {
+            return;
+        }
+        myMotionTime += deltaTime;
+        float _t = Mathf.Clamp01(myMotionTime / myMotionDuration);
+        float _arc = Mathf.Sin(_t * Mathf.PI);
+        if(myIsBump) {
+            transform.localPosition = Vector3.Lerp(myFromPos, myToPos, _arc);
+        } else {
+            Vector3 _pos = Vector3.Lerp(myFromPos, myToPos, _t);
+            _pos.y += JUMP_HEIGHT * _arc;
+            transform.localPosition = _pos;
+        }
+        if(_t >= 1f) {
+            transform.localPosition = myIsBump ? myFromPos : myToPos;
+            myMotionDuration = 0f;
+        }
     }
 }
